When the machine is switched off, the cart rolls out to the right and the game moves on to Scene5. The cart stops about half a second before the scene changes. During that half second its wheels keep spinning and the rolling sound keeps playing, even though nothing is moving. The scene change also runs on a fixed clock rather than on the cart's arrival.

The exit should end the way the entry does. When the cart reaches its final position, the wheels and rolling sound should stop. Scene5 should then load, still 4.5 seconds after pressing off.

The entry and the exit of the cart are handled very differently. On entry, Start asks iTween to move listofthings[4] to local x 7.92 over 3 seconds, with move_complete as the oncomplete callback. Start switches every Animator in listofwheel on. When the cart arrives, move_complete switches them all off and stops the AudioSource on listofthings[10]. The wheels turn exactly as long as the cart moves, and the rolling sound stops with them.

The exit in wait_move has no such callback. After a one-second wait it plays the listofthings[10] audio and starts a 3-second MoveTo to x 15.85 with no oncomplete. It then enables the wheel animators and waits 2 seconds before firing the listofthings[11] particles and the listofthings[13] sound. It saves the s3btn flag, waits 1.5 seconds and loads Scene5. Nothing ever disables the wheel animators again or stops the rolling sound.

Take the timings from machineoff_fun. The move starts at 1 s and ends at 1 + 3 = 4 s, but the load happens at 1 + 2 + 1.5 = 4.5 s. For the last half second the cart sits at x 15.85 with its wheels still animating and the rolling sound still playing. That is the visible fault. The cause is that the end of the exit is tied to a clock rather than to the movement.

I want the exit to use the same mechanism as the entry. The exit MoveTo gets an oncompletetarget of gameObject and an oncomplete naming a new callback. That callback switches the wheels off and stops listofthings[10], exactly as move_complete does. It then starts a short coroutine that waits 0.5 seconds and loads Scene5.

With the current numbers, the callback fires at 4 s and the load lands at 4.5 s after machineoff_fun, so the timing callers see stays the same. The difference is that the load now follows the cart's arrival instead of a separate timer. If someone later changes the "time" of the exit move, the wheels still stop when the cart does, and the scene still changes half a second later. Today, stretching the move past 3.5 s would make the scene change while the cart is still mid-screen.

I considered a simpler option: disable the wheels and stop the sound inside wait_move, just before the final WaitForSeconds(1.5f). That would stop the wheels at 1 + 2 = 3 s, a second before the cart arrives at 4 s. It would also leave the stop tied to a clock rather than to the movement.

I also considered re-timing wait_move so its waits add up to exactly the move time. That still duplicates a number that iTween already knows. The oncomplete route is what this class already relies on for the entry, so both directions then follow one pattern.

The loop that switches the wheel animators would now appear four times: on in Start, off in move_complete, on in wait_move, and off in the new exit callback. I am pulling it into a small helper that takes the desired state and sets every Animator in listofwheel to it. The four call sites then read as turning the wheels on or off. Its foreach also covers an empty listofwheel, just as the inline loops do.

Everything else in wait_move keeps its order and timing. At 1 s, the listofthings[3] animator is disabled and the rolling sound starts. At 3 s, the particles and the listofthings[13] sound start and s3btn is set to 1. The flag is still written before the cart arrives, as today, so the next visit to the scene still moves listofthings[12] into place. The load moves into the new coroutine, which keeps the same Application.LoadLevel("Scene5") call and its indentation. StartCoroutine is called by string, matching how machineoff_fun starts wait_move.

Some edge cases need checking. The exit callback runs only once, because iTween fires oncomplete once per MoveTo. machineoff_fun also disables the listofthings[1] button before starting wait_move, so a second exit cannot be queued. If time is scaled, both the move and the 0.5-second wait scale together, so their order is kept. The comment above the exit move claims that Scene5 loads 1 + 2 + 1.5 = 4.5 s after machineoff_fun, which will no longer describe how the time is made up. I am rewriting it to say that the callback stops the wheels and sound on arrival and that the load follows at 1 + 3 + 0.5 = 4.5 s. The header comment also says the coroutine loads Scene5, so I am adjusting it to say that the wheels and rolling sound stop on arrival before Scene5 loads.

A test should press the off button and step past 4 s. Every listofwheel Animator should then be disabled and the listofthings[10] AudioSource should not be playing, while Scene5 has not yet loaded. After 4.5 s, the test should confirm that Scene5 loads. It should also check that s3btn is 1 by the time the cart arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows the cake chosen in Scene1 on a cart that slides in with its wheels animating, stops, and
  * enables a button. Pressing that button starts particles and animations. The off button stops
- * them, and a coroutine drives the cart out, saves a flag and loads Scene5. The steps run in order
+ * them, and a coroutine drives the cart out and saves a flag; when the cart arrives its wheels and
+ * rolling sound stop, as they do on the way in, and then Scene5 loads. The steps run in order
  * because move_complete enables the on button and machineon_fun activates listofthings[1], which
  * machineoff_fun then handles.
  */
@@ -35,10 +36,7 @@
 		// When the 3-second move to local x 7.92 ends, iTween calls move_complete on this object
 		// by name.
 		iTween.MoveTo(listofthings[4],iTween.Hash("x" , 7.92f, "islocal", true, "time", 3.0f, "easetype", iTween.EaseType.linear,"oncompletetarget", gameObject, "oncomplete", "move_complete"));
-		foreach (Animator anim in listofwheel)
-		{
-			anim.enabled = true;
-		}
+		set_wheels(true);
 	}
 	// Update is called once per frame
 	void Update()
@@ -51,10 +49,7 @@
 		listofthings[7].GetComponent<SpriteRenderer>().enabled = true;
 		listofthings[10].GetComponent<AudioSource>().Stop();
 		listofthings[0].GetComponent<Button>().enabled = true;
-		foreach (Animator anim in listofwheel)
-		{
-			anim.enabled = false;
-		}
+		set_wheels(false);
 
 	}
 
@@ -91,18 +86,36 @@
 		yield return new WaitForSeconds(1);
 		listofthings[3].GetComponent<Animator>().enabled = false;
 		listofthings[10].GetComponent<AudioSource>().Play();
-		// The cart continues from x 7.92 to 15.85 over the same 3 seconds; Scene5 loads 1 + 2 +
-		// 1.5 = 4.5 s after machineoff_fun.
-		iTween.MoveTo(listofthings[4], iTween.Hash("x", 15.85f, "islocal", true, "time", 3.0f, "easetype", iTween.EaseType.linear));
-		foreach (Animator anim in listofwheel)
-		{
-			anim.enabled = true;
-		}
+		// The cart continues from x 7.92 to 15.85 over the same 3 seconds. When it arrives, iTween
+		// calls exit_complete by name, which stops the wheels and the rolling sound the way
+		// move_complete does on the way in; Scene5 then loads 1 + 3 + 0.5 = 4.5 s after
+		// machineoff_fun.
+		iTween.MoveTo(listofthings[4], iTween.Hash("x", 15.85f, "islocal", true, "time", 3.0f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "exit_complete"));
+		set_wheels(true);
 		yield return new WaitForSeconds(2);
 		listofthings[11].GetComponent<ParticleSystem>().Play();
 		listofthings[13].GetComponent<AudioSource>().Play();
         PlayerPrefs.SetInt("s3btn", 1); 
-		yield return new WaitForSeconds(1.5f);
+	}
+
+	void exit_complete()
+	{
+		set_wheels(false);
+		listofthings[10].GetComponent<AudioSource>().Stop();
+		StartCoroutine("wait_load");
+	}
+
+	IEnumerator wait_load()
+	{
+		yield return new WaitForSeconds(0.5f);
         Application.LoadLevel("Scene5");
 	}
+
+	void set_wheels(bool turning)
+	{
+		foreach (Animator anim in listofwheel)
+		{
+			anim.enabled = turning;
+		}
+	}
 }
